The tests for the receivable transport data set go through the typed members only for a few named columns. Everything else is read by column name, so a typed property or null method tied to the wrong column would pass unnoticed. Every column's typed read should be checked, and every nullable column should be cleared through its own typed methods, with the nulls surviving both round trips and the neighbouring row untouched. The key rules also need completing: a null order code must be refused, and one order code under two dispatching codes must be accepted.

The typed row class is the reason this data set exists: callers write r.ChildCode, not r["ChildCode"]. The loop in the first test compares args[i] with r[Names[i]], which goes through the string indexer and never touches a typed property. After it come direct reads of named properties such as OrderCode, ChildCode and ComputeVehicleDate. A property that reads its neighbour's column would get past the loop and fail only if it happened to be one of those few.

Null handling is thinner still. The second test clears ComputeVehicleDate and HK_ManifestCharge and looks at HK_UnLoadGoods as the bystander. Those three say nothing about the Is and Set methods of the other nullable columns, and that test builds no copy, so it does not show a cleared column arriving as null on the other side. The key part has a gap its own comment points at: it says a null in either key part throws NoNullAllowedException, yet only the dispatching code is ever passed as null.

I could write out each property by hand, but with a table this wide that is a long list nobody would keep current. The file already discovers the add method's parameters by reflection and keeps Names in step with args, so the natural course is to reach the typed members by name as well. A property getter is an ordinary method called get_ plus the property name, and the null methods follow the pattern of IsComputeVehicleDateNull and SetComputeVehicleDateNull, so one small Call helper serves all three. The direct reads stay, because they also prove that the names compile for a caller.

Reflection wraps whatever a member throws in TargetInvocationException. Add already unwraps that so that Assert.Throws sees ConstraintException or NoNullAllowedException. I move the unwrapping into a shared Invoke helper, and Add and Call both use it, so the exceptions Add raises are the same as now. Call also asserts that the member exists and gives its name in the failure text. Without that, a missing method would show up as a bare NullReferenceException with no hint of which column is at fault.

Suppose the string parameter at position 5 had a property that returned the column at position 6, also a string. Add stores the character 0x4E05 in the first and 0x4E06 in the second. Today r[Names[5]] yields 0x4E05, equals args[5], and the loop is content. With the typed read beside it, the getter yields 0x4E06 against an expected 0x4E05 and the test fails at that index. This works because neighbouring arguments have different values.

For clearing, the order of the checks matters. Each column is asserted to be non-null just before its own Set method runs, then null just after, both through the typed Is method and through r.IsNull(name). If SetA cleared B and IsA read B as well, the typed pair would agree with itself, but r.IsNull on A would still be false. If a Set method cleared its own column and a later one too, the later column's first assertion would fail. Damage to a column already cleared leaves no trace, and damage to one outside the nullable set is caught afterwards, when every column is compared with either DBNull.Value or its original argument.

Which columns count as nullable comes from the table itself, through AllowDBNull. I also leave out read-only columns, since a DataTable refuses to change them once the row is in it; there are probably few or none, but a table shaped like a view may have some. To keep that filter from quietly emptying the loop, the test first requires ComputeVehicleDate and HK_ManifestCharge to be in the list, both of which the second test already clears successfully.

I do not assert that every cleared column's getter throws StrongTypingException. The second test pins that for two columns, but a typed data set can be told to return a substitute for null on a given column, and whether any column here does so still has to be checked. The null state is the part that must hold everywhere. It is compared in the original, after ThroughDataSetSerialize and after ThroughXml, with a second row, O2, that must keep all its values in each.

On the key, passing null for OrderCode should raise the same NoNullAllowedException as the dispatching code does. Adding F2 with O1 then has to succeed, because only the pair is unique. A count of two at that point also shows that the three refused rows left nothing behind, and looking up F2 and O1 must return the very row just added and not the F1 one.

@@ -3,7 +3,8 @@
  * FatherDispatchingCode and OrderCode. Add fills every parameter of the typed add method through
  * reflection, with both key parts supplied by the caller. The first test checks each column, and
  * lookups by the composite key, in the original and in both round trips. The second test checks
- * duplicate and null keys and null handling.
+ * duplicate, shared and null key parts and null handling. The third test clears every nullable
+ * column through its typed methods and checks the nulls in the original and in both round trips.
  */
 using System;
 using System.Data;
@@ -32,7 +33,21 @@
             args = AddRow.GetParameters().Select((p, i) => p.Name == "FatherDispatchingCode" ? father : p.Name == "OrderCode" ? order
                 : p.ParameterType == typeof(string) ? ((char)(0x4E00 + i)).ToString() : p.ParameterType == typeof(decimal) ? i + 0.5m
                 : p.ParameterType == typeof(int) ? (object)i : new DateTime(2020, 1, 1).AddDays(i)).ToArray();
-            try { return (Row)AddRow.Invoke(ds.V_ReceivableTransportInformation, args); }
+            return (Row)Invoke(AddRow, ds.V_ReceivableTransportInformation, args);
+        }
+
+        // Calls a parameterless typed member of the row by name; a property getter is "get_" and its name.
+        static object Call(Row r, string member)
+        {
+            var method = typeof(Row).GetMethod(member, Type.EmptyTypes);
+            Assert.True(method != null, "The typed row has no member " + member);
+            return Invoke(method, r);
+        }
+
+        // Lets the exception of the called member through, without the wrapper reflection puts around it.
+        static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try { return method.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -52,7 +67,10 @@
                 // The lookup needs both key parts, given in this order.
                 var r = back.V_ReceivableTransportInformation.FindByFatherDispatchingCodeOrderCode("F1", "O1");
                 for (int i = 0; i < Names.Length; i++)
+                {
                     Assert.Equal(args[i], r[Names[i]]);
+                    Assert.Equal(args[i], Call(r, "get_" + Names[i]));
+                }
                 Assert.Equal("O1", r.OrderCode);
                 Assert.Equal(args[Array.IndexOf(Names, "ChildCode")], r.ChildCode);
                 Assert.Equal(args[Array.IndexOf(Names, "ComputeVehicleDate")], r.ComputeVehicleDate);
@@ -72,6 +90,11 @@
             // NoNullAllowedException instead.
             Assert.Throws<ConstraintException>(() => Add(ds, "F1", "O1", out _));
             Assert.Throws<NoNullAllowedException>(() => Add(ds, null, "O2", out _));
+            Assert.Throws<NoNullAllowedException>(() => Add(ds, "F2", null, out _));
+            // Only the pair is unique: the same order code may stand under another dispatching code.
+            var other = Add(ds, "F2", "O1", out _);
+            Assert.Equal(2, ds.V_ReceivableTransportInformation.Count);
+            Assert.Same(other, ds.V_ReceivableTransportInformation.FindByFatherDispatchingCodeOrderCode("F2", "O1"));
             Assert.False(r.IsComputeVehicleDateNull());
             r.SetComputeVehicleDateNull();
             r.SetHK_ManifestChargeNull();
@@ -80,5 +103,36 @@
             Assert.Throws<StrongTypingException>(() => r.ComputeVehicleDate);
             Assert.Throws<StrongTypingException>(() => r.HK_ManifestCharge);
         }
+
+        [Fact]
+        public void NullableColumnsClearOneByOneAndShipAsNull()
+        {
+            var ds = new DataSetReceivableTransportInformation();
+            var r = Add(ds, "F1", "O1", out object[] args);
+            Add(ds, "F1", "O2", out object[] kept);
+            // A read-only column cannot be changed once its row is in the table, so it is left out.
+            var columns = ds.V_ReceivableTransportInformation.Columns;
+            var nullable = Names.Where(n => columns[n].AllowDBNull && !columns[n].ReadOnly).ToArray();
+            Assert.Contains("ComputeVehicleDate", nullable);
+            Assert.Contains("HK_ManifestCharge", nullable);
+            foreach (var name in nullable)
+            {
+                // Not null yet: clearing the columns before this one has not reached it.
+                Assert.False((bool)Call(r, "Is" + name + "Null"));
+                Call(r, "Set" + name + "Null");
+                Assert.True((bool)Call(r, "Is" + name + "Null"));
+                Assert.True(r.IsNull(name));
+            }
+            foreach (var back in new[] { ds, RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
+            {
+                var cleared = back.V_ReceivableTransportInformation.FindByFatherDispatchingCodeOrderCode("F1", "O1");
+                var full = back.V_ReceivableTransportInformation.FindByFatherDispatchingCodeOrderCode("F1", "O2");
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Assert.Equal(nullable.Contains(Names[i]) ? DBNull.Value : args[i], cleared[Names[i]]);
+                    Assert.Equal(kept[i], full[Names[i]]);
+                }
+            }
+        }
     }
 }
